When a reply goes to a support ticket but its attachment does not, the log is little help. A missing file leaves no trace at all, and neither does an upload that returns nothing. Other failures are logged as a bare exception, with no ticket, post or file and no sign of whether reading or uploading went wrong. The error for a post that could not be created names neither ticket nor user.

Make each of these cases identifiable from the log alone. The reply must still be kept without its attachment, and attachment problems must stay warnings.

AddAttachment has four ways to end without an attachment, and the log treats them unevenly. If File.Exists is false it returns null and says nothing. If the upload call itself returns null, that null goes straight back to the caller, again in silence. Only a thrown exception reaches the log, through Log.Warn(ex), and there a read failure and an upload failure share one catch with nothing added to tell them apart.

The silent cases matter most. KayakoSupportManager passes its image path as the file name, so an attachment is something the user deliberately chose. When it goes missing, the reply still arrives and looks fine, and whoever investigates has no line to start from. The post failure has a milder form of the same fault: "Error at adding new post" is logged, but without the ticket or user it concerns, although both values are fields of the command.

I want to keep the control flow exactly as it is. The header comment says a failed attachment still keeps the post, and that is the right behaviour: throwing, or dropping the reply because a picture could not be sent, would be worse than the present gap. So AddAttachment still returns null in every failing case, still returns the attachment when there is one, and only what it reports on the way differs.

To tell reading from uploading I could split the method into two try blocks, but that duplicates the catch and the early return for very little. A local string holding the description of the current step is enough: it starts as the file could not be read, and becomes the upload failed just before the client call. The one catch then reports whichever applies. The base64 conversion sits in the arguments of that call, so a failure there counts as an upload failure, which I accept because the inner exception still shows the real cause.

All attachment warnings should read alike, so one small private method builds the text from the post id, ticket id, file name and reason. The class already hands Log.Warn an exception, so I keep to that and wrap the text in a new Exception with the original as its inner exception, or null when nothing was thrown. That keeps the level and does not rely on a form of Warn this code does not use. It should still be checked that the logger prints inner exceptions; it probably does if it writes the exception's full text.

Take ticket 12, new post 345 and file shot.png, deleted before the command runs. Under the present lines the method returns null and the log stays empty. Under the new ones it returns null too, but the warning's message is "Post 345 of ticket 12 is kept without attachment 'shot.png': the file was not found". If the file exists but is locked by another program, today's log holds only the bare IOException; afterwards the message ends in "the file could not be read" and the IOException sits inside it.

For the post itself, a null reply for ticket 12 and user 7 now gives "Error at adding new post to ticket 12 for user 7: no post was returned". I keep the old wording at the front so that a search for it still finds the line. The reply text stays out of the message, since it is the user's own writing and does not help to locate the failure. File.Exists also answers false for a path it is not allowed to look at, which is why the warning says not found and does not claim the file was deleted.

A test should cover the four attachment failures: missing file, read exception, upload exception and null from the upload. Each should give a null attachment and exactly one warning that carries both ids, the file name and the matching reason, with the thrown exception as the inner one where there is one. A successful upload should return the attachment and log nothing. The two comments that describe failed attachments also need to mention the warning, because the summary currently ties warnings to exceptions only.

@@ -1,7 +1,8 @@
 /*
  * Adds a reply post to a support ticket for a user on a worker thread. When a file name is given,
  * the file is uploaded and attached to the new post. The post is then handed to the support model
- * for that ticket. A failed attachment still keeps the post, just without attachments.
+ * for that ticket. A failed attachment still keeps the post, just without attachments, and a
+ * warning in the log says why.
  */
 using System;
 using System.Reflection;
@@ -39,7 +40,10 @@
             TicketPost post = _support.Client.Ticket.AddPost(_ticketId, _userId, _message);
             if (post == null)
             {
-                Log.Error("Error at adding new post");
+                Log.Error(string.Format(
+                    "Error at adding new post to ticket {0} for user {1}: no post was returned",
+                    _ticketId,
+                    _userId));
                 return;
             }
 
@@ -62,29 +66,50 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing. Read or upload exceptions are logged as warnings
-        /// and also give null. The file is sent as base64 under its bare file name, without
-        /// directories.
+        /// Returns null when the file is missing, cannot be read or cannot be uploaded, or when the
+        /// upload returns nothing. Each of these cases is logged as a warning with its reason.
+        /// The file is sent as base64 under its bare file name, without directories.
         /// </summary>
         private TicketAttachment AddAttachment(int postId)
         {
+            // Describes the step in progress, so that the catch below can tell what failed.
+            string failure = "the file could not be read";
             try
             {
                 if (!System.IO.File.Exists(_filename))
                 {
+                    WarnAttachmentSkipped(postId, "the file was not found", null);
                     return null;
                 }
 
                 string fileName = System.IO.Path.GetFileName(_filename);
                 byte[] bytes = System.IO.File.ReadAllBytes(_filename);
-                return _support.Client.Attachment.AddAttachment(_ticketId, postId, _userId, fileName, Convert.ToBase64String(bytes));
+
+                failure = "the upload failed";
+                TicketAttachment attachment = _support.Client.Attachment.AddAttachment(_ticketId, postId, _userId, fileName, Convert.ToBase64String(bytes));
+                if (attachment == null)
+                {
+                    WarnAttachmentSkipped(postId, "the upload returned no attachment", null);
+                }
+
+                return attachment;
             }
             catch (Exception ex)
             {
-                Log.Warn(ex);
+                WarnAttachmentSkipped(postId, failure, ex);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Logs why the post stays without its attachment. The cause is kept as the inner exception
+        /// and is null when nothing was thrown.
+        /// </summary>
+        private void WarnAttachmentSkipped(int postId, string reason, Exception cause)
+        {
+            string text = string.Format("Post {0} of ticket {1} is kept without attachment '{2}': {3}", postId, _ticketId, _filename, reason);
+            Log.Warn(new Exception(text, cause));
+        }
     }
 }
